The rules that decide how a character is escaped in INI text are written out twice: once in `Escape`, which produces the text, and once in `EscapeLength`, which predicts how long that text will be. Only a comment asks maintainers to keep the two in step. If one changes without the other, the predicted length silently becomes wrong. The rules should be stated in a single place that both methods follow. The escaped text, the predicted lengths, the exceptions and the public signatures must all stay exactly as they are today.

`Escape` and `EscapeLength` walk a string one character at a time and ask the same questions in the same order. First, does `_escapes` hold the character as a value? If not, is it below 0x20, an equals sign, at or above 0x7F while `allUnicode` is set, or in one of the `_charCats` categories? Anything else passes through unchanged. The first answer gives a backslash and the character's key in `_escapes`, the second gives `\x` and four digits, and the third gives the character itself.

The trouble is that this decision exists as two copies of the same conditions. The header comment admits it by saying that the two methods classify characters the same way and must stay in step. Nothing enforces that. Someone who adds another character to the hexadecimal condition in `Escape` gets correct text and a wrong count from `EscapeLength`, with no compile error and no exception to point at the mismatch.

What the methods really share is a three-way classification, so I want to give that a name. A small private enum, `EscapeForm`, has the members `Literal`, `Named` and `Hex`, and a private static method, `GetEscapeForm`, takes the character and the `allUnicode` flag and returns one of them. `Escape` then only decides what to append for each form, and `EscapeLength` only decides how much to add.

A lighter option is a boolean helper covering just the long hexadecimal condition. That removes the most visible repetition, but each method still has to check `_escapes` first on its own. The order matters: a newline is below 0x20 and also has a named escape, so testing the hexadecimal rule first would turn a two-character result into a six-character one. I want the priority to live in the shared place along with the conditions, and the comment explaining it moves there too.

Another option is to define `EscapeLength` as the length of what `Escape` returns. That guarantees agreement, but it builds the whole string merely to measure it, which the summary on `EscapeLength` says it avoids. It could also alter how oversized input fails, since the counting loop has its own check against `int.MaxValue` and its own message. Giving the enum members the values 1, 2 and 6 and adding the cast value is shorter still, but it hides a width inside what reads as a plain label, so I keep the numbers in `EscapeLength`.

Take the input made of `a`, `=`, `b` and a newline, with `allUnicode` off. Under the present conditions `Escape` writes `a\x003db\n` with the newline as a backslash and an n, and `EscapeLength` adds 1, 6, 1 and 2 to reach 10. With the classification shared, the four characters come back as `Literal`, `Hex`, `Literal` and `Named`, so the text is the same and the total is again 10.

The flag needs the same care. The letter é is 0xE9, an ordinary lowercase letter, so with `allUnicode` off it is copied as is and counts as 1. With the flag on it meets the 0x7F bound and becomes `\x00e9`, which counts as 6. `GetEscapeForm` has to receive the flag from both methods rather than assume a default, and it keeps the bound as `>=`, so 0x7F itself is still covered. A surrogate half is hexadecimal whatever the flag says, because its category is in `_charCats`.

Callers should notice nothing. The INI writer passes property keys and values through `Escape` together with its own `allUnicode` setting, so saved files depend on this text staying identical. Both public signatures keep their optional parameter, and the new members are private. `Escape` still calls `_escapes.GetKey` only for a character that `ContainsValue` has accepted, because `Named` is returned in exactly that case. The classification also still runs once per character, at the cost of one extra small method call.

Two comments have to follow the code. The header should stop asking for two copies to be kept in step and say where the decision is made. The summary on `_charCats` says its characters are always written in hexadecimal, which is already not quite right: a newline is a control character and uses its named form. I would word it as taking the hexadecimal form even without `allUnicode`, unless a named escape exists.

A useful test compares `EscapeLength` with the length of the string from `Escape`, with the flag both off and on, over text mixing plain letters, a newline, a semicolon, an equals sign, é, 0x7F and a surrogate pair. It should also pin a few literal results, such as 10 for the example above, because two methods sharing one rule can now be wrong together. The long lengths near `int.MaxValue` are impractical to exercise, and the check that guards them stays directly after the count.

@@ -3,8 +3,8 @@
  * whitespace, and converts INI text to and from a backslash-escaped form. Equals and GetHashCode
  * both squish first, and GetHashCode also upper-cases, so keys differing only in case or spacing
  * hash alike. The explicit interface members let the struct serve as a dictionary comparer. Escape
- * and EscapeLength classify characters the same way and must stay in step; Unescape reverses both
- * the named escapes and the hexadecimal forms.
+ * and EscapeLength both take the form of each character from GetEscapeForm, which alone holds the
+ * rules; Unescape reverses both the named escapes and the hexadecimal forms.
  */
 using System.Collections.Generic;
 using System;
@@ -111,8 +111,8 @@
         {';', ';'}
       }.AsReadOnly();
     /// <summary>
-    /// Characters in these categories are always written by Escape in \x hexadecimal form and
-    /// counted as six characters by EscapeLength.
+    /// Characters in these categories take the \x hexadecimal form even without allUnicode, unless
+    /// they have a named escape.
     /// </summary>
     static readonly ReadOnlySet<UnicodeCategory> _charCats =
       new ReadOnlySet<UnicodeCategory>(new HashSet<UnicodeCategory>() { 
@@ -127,6 +127,32 @@
         UnicodeCategory.Surrogate
       });
 
+    /// <summary>The ways a single character can be written in escaped text.</summary>
+    enum EscapeForm
+    {
+      /// <summary>The character itself.</summary>
+      Literal,
+      /// <summary>A backslash and the character's key in _escapes.</summary>
+      Named,
+      /// <summary>\x and four hexadecimal digits.</summary>
+      Hex
+    }
+
+    /// <summary>
+    /// Decides how a character is written in escaped text. Escape and EscapeLength both rely on
+    /// this, so the text and its predicted length follow the same rules.
+    /// </summary>
+    static EscapeForm GetEscapeForm(char c, bool allUnicode)
+    {
+      // Named escapes take priority, so a newline becomes \n rather than a hexadecimal form.
+      if (_escapes.ContainsValue(c)) return EscapeForm.Named;
+
+      if (c < 0x20 || c == '=' || (allUnicode && c >= 0x7F) ||
+        _charCats.Contains(char.GetUnicodeCategory(c))) return EscapeForm.Hex;
+
+      return EscapeForm.Literal;
+    }
+
     public static string Escape(string str, bool allUnicode = false)
     {
       if (str == null) throw new ArgumentNullException("str");
@@ -143,14 +169,14 @@
       {
         foreach (char c in str)
         {
-          // Named escapes take priority, so a newline becomes \n rather than a hexadecimal form.
-          if (_escapes.ContainsValue(c))
+          EscapeForm form = GetEscapeForm(c, allUnicode);
+
+          if (form == EscapeForm.Named)
           {
             builder.Append('\\');
             builder.Append(_escapes.GetKey(c));
           }
-          else if (c < 0x20 || c == '=' || (allUnicode && c >= 0x7F) ||
-            _charCats.Contains(char.GetUnicodeCategory(c)))
+          else if (form == EscapeForm.Hex)
           {
             // Lowercase hex padded to four digits, so '=' (61) becomes \x003d.
             string hex = Convert.ToString((int)c, 16);
@@ -183,16 +209,12 @@
 
       foreach (char c in str)
       {
-        if (_escapes.ContainsValue(c))
-        {
-          count += 2;
-        }
-        else if (c < 0x20 || c == '=' || (allUnicode && c >= 0x7F) ||
-          _charCats.Contains(char.GetUnicodeCategory(c)))
-        {
-          count += 6;
-        }
-        else ++count;
+        switch (GetEscapeForm(c, allUnicode))
+        {
+          case EscapeForm.Named: count += 2; break;
+          case EscapeForm.Hex: count += 6; break;
+          default: ++count; break;
+        }
 
         if (count > int.MaxValue)
           throw new InvalidOperationException("The specified string's length after escaping is greater than int.MaxValue.");
